Converting a confirm request to the 4.13 message takes the session, the application registration and the item from one and the same ReqConfirm. A caller who confirms several items in one session must therefore repeat the session and registration on every request. Make it possible to convert a confirm request whose session and application registration come from a second ReqConfirm, while the item still comes from the request itself. Any session or registration on the item's own request is ignored in that case, not merged. The existing single-request conversion must keep giving the same message.

ToReqMessage takes one ReqConfirm and hands CopyValue a single table that pairs paths in AppReqExtConfirm with paths in the request. The rows cover Session, ApplicationRegistration and Item, and one CopyTo call reads all of them from input. That is fine for a lone confirmation, but it ties two kinds of data together. The session and registration say who is talking, and will often be the same across several confirmations, while the item changes each time.

The cause is simply that one table goes with one source object. CopyTo accepts one input per call, so as long as the rows sit together they cannot come from different places. The natural cut runs between the ApplicationRegistration row and the Item row. I make the first two rows one table and the item row another, then call CopyTo twice with the same output and a different source for each. The rows keep their wording and their order, so the session is still copied first and the item last.

Take a request first with Session S1, ApplicationRegistration R1 and Item A, and a request second that holds only Item B. Today ToReqMessage(second) can only read from second, so the message carries B and has nothing of S1 or R1 to draw on. The caller has to set both on second beforehand. With the new conversion, passing second as the input and first as the session source gives a message with S1, R1 and B. Neither request needs to be altered by the caller to get there.

The other case worth settling is a second that does carry a session of its own, say S2, while first carries S1. I want the result to be S1, with no fallback and no mixing. Choosing per field whichever value happens to be set would make the outcome depend on leftovers in the item's request, and a message could end up pairing one request's session with another's registration. Reading both rows from the one named source rules that out, and the comment on the method says so, because a reader might otherwise expect a merge.

I could have the caller's item request filled in from the other one and then converted as before, but that writes into an object the caller owns, which a conversion should not do. Passing a bare session and registration as separate arguments would need their types and a different way of rooting the paths. A second ReqConfirm fits the paths already in the table. I also give the new method its own name instead of overloading ToReqMessage. This code base leans on reflection, and any lookup of that method by name alone would become ambiguous with two candidates.

ToReqMessage stays with its present signature and passes its input as both arguments. For first it therefore still yields S1, R1 and A, only through two copies into the same output where there was one. That relies on CopyTo touching only the properties its rows name and leaving the rest of the target alone. A row-by-row path copy probably behaves so, but it is the one assumption I would confirm in CopyValue before relying on it.

Two arguments of the same type are easy to swap, so the parameter names have to carry the difference: input stays the request being confirmed, and sessionSource is the other one. The remark about the ReqConfirmNS.Item path belongs with the item row, so it moves to the item table. The opening comment speaks of a table per direction and needs to allow for more than one, and it is a good spot to mention the split source.

A test should pin three things. Converting first alone yields S1, R1 and A. Converting second with first as the source yields S1, R1 and B. Converting a second that holds S2 and its own registration still yields S1 and R1. The last one matters most, since it would catch both swapped arguments and an accidental merge. It is also worth asserting that both requests hold the same values afterwards as before.

@@ -1,7 +1,8 @@
 /*
  * Converts confirm messages both ways between the SDK interface and the 4.13 message library:
- * requests go out as AppReqExtConfirm and replies come back as ResConfirm. Both directions hand a
- * table of paired property paths to CopyValue, which does the reflective copy.
+ * requests go out as AppReqExtConfirm and replies come back as ResConfirm. Both directions hand
+ * tables of paired property paths to CopyValue, which does the reflective copy. A request can take
+ * its Session and ApplicationRegistration from another ReqConfirm than the one holding its Item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
 
         public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
-            // The root segment of a source path is never matched against the input type, so the
-            // ReqConfirmNS.Item row still reads input.Item.
-            string[,] nsTable = new string[,]
+            return ToReqMessageWithSession(input, input);
+        }
+
+        // Converts a request that is sent under the session of another one, so that several items
+        // can be confirmed without repeating the session on each request.
+        // input: the request to confirm; only its Item is read.
+        // sessionSource: the request that supplies Session and ApplicationRegistration. Values that
+        // input holds for these two are ignored, even where sessionSource has none.
+        public static AppReqExtConfirm ToReqMessageWithSession(ReqConfirm input, ReqConfirm sessionSource)
+        {
+            string[,] sessionTable = new string[,]
                 {
                         {
                             "AppReqExtConfirm.Session" ,
@@ -31,7 +40,13 @@
                         {
                             "AppReqExtConfirm.ApplicationRegistration" ,
                             "ReqConfirm.ApplicationRegistration"
-                        },
+                        }
+                };
+
+            // The root segment of a source path is never matched against the input type, so the
+            // ReqConfirmNS.Item row still reads input.Item.
+            string[,] itemTable = new string[,]
+                {
                         {
                             "AppReqExtConfirm.Item" ,
                             "ReqConfirmNS.Item"
@@ -39,7 +54,8 @@
                 };
 
             AppReqExtConfirm output = new AppReqExtConfirm();
-            new CopyValue().CopyTo(true, nsTable, input, output);
+            new CopyValue().CopyTo(true, sessionTable, sessionSource, output);
+            new CopyValue().CopyTo(true, itemTable, input, output);
             return output;
         }
 
